The resource service takes a culture on every reader and writer request but ignores it, so everything lands in the single .resx path it was built with. Localized values for a report therefore overwrite or mix with the neutral ones. We want callers to be able to ask, when creating the service, for each specific culture to use its own file beside the neutral one, named in the usual way, such as Sales.de.resx next to Sales.resx. Asking to read a culture that has no file should give nothing back. Callers that do not ask for this must see no difference.

The service implements an interface whose two request methods both receive a culture, and neither looks at it. The reader method builds one reader over the stored path and keeps it in a field; the writer method does the same with a writer. Whichever culture arrives first decides when the object is created, and every later request gets that same object back. The summary on the reader method even says that the culture argument is ignored.

That is harmless while a report has only neutral resources. It stops being harmless once someone asks for a German writer after a neutral one. Take a service built over Sales.resx. Today a request with the invariant culture creates a writer for Sales.resx, and a request with the culture de returns that very writer, so a German title and a neutral title go into the same file under the same name. The cause is twofold: the path never depends on the culture, and there is only one slot to remember an object in.

The obvious fix is to honour the culture always, but I don't want that as the default. The report root serializer constructs this service with a resource file name and its manager, and later disposes it. It probably hands the service on to designer code that may pass any culture. If the two-argument form began to split files, that code could silently start producing extra ones. So the behaviour becomes a choice made at construction, and the two-argument constructor passes false for it. I prefer a second constructor to an optional parameter, because the existing signature then survives unchanged for compiled callers too.

Another route would be for the caller to create one service per culture, each with its own path. That pushes the naming convention and the bookkeeping of several disposals out to the caller, although the interface already carries the culture for exactly this purpose. Keeping the decision here means a single service can serve a whole localized report, and a single Dispose call finishes all of its files.

For the bookkeeping I replace the two single fields with two dictionaries keyed by culture name. The empty name stands for the neutral file. When the option is off, or the culture is null or invariant, the key is always the empty string, so there is only ever one entry in each dictionary and the same object comes back every time, as now. I considered keying by path, but a null path would then be rejected as a dictionary key, whereas today it goes straight to the reader or writer constructor. Culture names avoid introducing that difference.

The file name comes from changing the extension of the stored path to the culture name followed by the old extension. Sales.resx with de gives Sales.de.resx, and with de-DE gives Sales.de-DE.resx. A dotted name such as Monthly.Sales.resx becomes Monthly.Sales.de.resx, because only the last extension is replaced. The folder part of the path is untouched, so the culture file sits beside the neutral one. For the empty culture name the stored path is returned exactly as it was given, without passing through any path handling.

Reading needs one extra rule. A reader over a path does not open the file when it is constructed, so a missing culture file would surface only later, when someone enumerates the reader. For a specific culture, a missing file is a normal state that simply means nothing has been translated yet, and null is the result this method already uses when it cannot supply a reader. So I check for the file and return null if it is absent. The check applies only to a non-empty culture name; the neutral path keeps handing out a reader whether or not the file exists.

I deliberately do not remember that a culture file was missing. If a German reader is requested first, then a German writer is obtained and the service is disposed so that Sales.de.resx gets written, a later German reader request finds the file and succeeds. Storing the absence would make the answer depend on the order of the calls. I also leave out any fallback from de-DE to de or to the neutral file: returning a parent's values as though they belonged to the child would hide what is actually translated, and resource lookup normally does that walk itself.

On the writer side, creation still goes through the existing factory method, now with the culture-specific path, so a culture file gets the same treatment of type names as the neutral one. The catch block stays. A writer is stored only after it has been created, so a failure leaves nothing behind and the next request for that culture tries again, just as the null field does today. A failure for one culture also leaves the writers for the others alone.

Dispose has to follow, because finishing a writer is what completes its file. It now goes through every stored writer, disposes each one and then empties the dictionary before dropping the provider. If a disposal throws, the writers remain held, which matches the single field today: it is cleared only after its own disposal succeeds. Readers are not disposed by this method now, and I leave that alone since it is a separate question.

The comments need care as well. The header says that one path backs the service and that calls return the same objects whatever the culture, which will hold only without the option. The summary on the reader method makes the same claim, and the remark in the writer's catch block speaks of a field that no longer exists. All three have to describe the new state, and the new constructor should explain what its flag means, because a bare boolean at a call site says little.

Tests should pin down both modes. With two arguments, writers requested for the invariant culture and for de must be the same object, and only Sales.resx may appear after disposal. With the option on, those two requests must give different writers, a repeated de request must give the same one, and disposal must leave both Sales.resx and Sales.de.resx with their own values. A de reader must be null while its file is absent and usable once it exists, and a null culture must behave like the invariant one.

@@ -1,50 +1,74 @@
 /*
  * Serves an IResourceService backed by one .resx path. The reader and writer are created lazily on
  * first request and cached, so later calls return the same objects whatever culture is passed.
+ * When separate cultures are requested, each specific culture instead gets its own cached reader
+ * and writer over a file beside the neutral one (Name.resx, Name.de.resx).
  * Writer creation first tries reflection to build a ResXResourceWriter with a type-name converter
  * taken from an IMultitargetHelperService found through the service provider, and falls back to
- * the plain constructor. Dispose disposes the writer and drops the provider, so a writer requested
- * afterward is built by the plain constructor.
+ * the plain constructor. Dispose disposes every writer and drops the provider, so a writer
+ * requested afterward is built by the plain constructor.
  */
 namespace GrapeCity.QuaveRen.Serializer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Design;
 
 	internal class ReportResourceService : IResourceService, IDisposable
 	{
 		string fileName;
-		System.Resources.ResXResourceReader resourceReader;
-		System.Resources.ResXResourceWriter resourceWriter;
+		// Both are keyed by culture name; the empty name stands for the neutral file.
+		readonly Dictionary<string, System.Resources.ResXResourceReader> resourceReaders = new Dictionary<string, System.Resources.ResXResourceReader>();
+		readonly Dictionary<string, System.Resources.ResXResourceWriter> resourceWriters = new Dictionary<string, System.Resources.ResXResourceWriter>();
+		readonly bool _separateCultures;
 		IServiceProvider _serviceProvider;
 
 		public ReportResourceService(string fileName, IServiceProvider serviceProvider)
+			: this(fileName, serviceProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// When separateCultures is true, each specific culture uses its own file beside fileName;
+		/// otherwise every culture shares fileName.
+		/// </summary>
+		public ReportResourceService(string fileName, IServiceProvider serviceProvider, bool separateCultures)
 		{
 			this.fileName = fileName;
 			_serviceProvider = serviceProvider;
+			_separateCultures = separateCultures;
 		}
 
 		public void Dispose()
 		{
-			if (resourceWriter != null)
+			foreach (var writer in resourceWriters.Values)
 			{
-				resourceWriter.Dispose();
-				resourceWriter = null;
+				writer.Dispose();
 			}
+			resourceWriters.Clear();
 
 			_serviceProvider = null;
 		}
 
 		/// <summary>
-		/// The culture argument is ignored; an exception while creating the reader yields null.
+		/// The culture argument is ignored unless separate cultures were requested, in which case a
+		/// culture without a file yields null. An exception while creating the reader yields null.
 		/// </summary>
 		public System.Resources.IResourceReader GetResourceReader(System.Globalization.CultureInfo info)
 		{
 			try
 			{
-				if (resourceReader == null)
+				var cultureName = GetCultureName(info);
+				System.Resources.ResXResourceReader resourceReader;
+				if (!resourceReaders.TryGetValue(cultureName, out resourceReader))
 				{
-					resourceReader = new System.Resources.ResXResourceReader(fileName);
+					var cultureFileName = GetCultureFileName(cultureName);
+					// The absence is not remembered, so the file is found once it has been written.
+					if (cultureName.Length > 0 && !System.IO.File.Exists(cultureFileName))
+						return null;
+
+					resourceReader = new System.Resources.ResXResourceReader(cultureFileName);
+					resourceReaders.Add(cultureName, resourceReader);
 				}
 				return resourceReader;
 			}
@@ -58,17 +82,35 @@
 		{
 			try
 			{
-				if (resourceWriter != null)
-					return resourceWriter;
-
-				resourceWriter = CreateResXResourceWriter(fileName, _serviceProvider);
+				var cultureName = GetCultureName(info);
+				System.Resources.ResXResourceWriter resourceWriter;
+				if (!resourceWriters.TryGetValue(cultureName, out resourceWriter))
+				{
+					resourceWriter = CreateResXResourceWriter(GetCultureFileName(cultureName), _serviceProvider);
+					resourceWriters.Add(cultureName, resourceWriter);
+				}
+				return resourceWriter;
 			}
 			catch
 			{
-				// After a failure the field stays null, so the next call tries again.
-				resourceWriter = null;
+				// After a failure nothing is stored, so the next call tries again.
+				return null;
 			}
-			return resourceWriter;
+		}
+
+		private string GetCultureName(System.Globalization.CultureInfo info)
+		{
+			// The invariant culture has an empty name, so it maps to the neutral file as well.
+			return _separateCultures && info != null ? info.Name : string.Empty;
+		}
+
+		private string GetCultureFileName(string cultureName)
+		{
+			if (cultureName.Length == 0)
+				return fileName;
+
+			// Name.resx becomes Name.de.resx.
+			return System.IO.Path.ChangeExtension(fileName, cultureName + System.IO.Path.GetExtension(fileName));
 		}
 
 		private static System.Resources.ResXResourceWriter CreateResXResourceWriter(string fileName, IServiceProvider serviceProvider)
